A timer run cannot be suspended for a while and then carried on. Stopping and starting again gives the run a new start time, so the timeout begins from zero. Leaving it alone lets the wait eat into the timeout and keeps the ticks coming. Derived timers need to be able to pause a run and resume it later, with no new tick beginning in between and with the paused time left out of both the timeout and the reported elapsed time. Callers should be able to see that a run is paused. Timers that never pause must behave as they do today.

The class has two controls over a run, StartTimer and StopTimer, and neither of them amounts to a pause. StartTimer sets TimerStartTime to the current time every time it is called, and StopTimer only stops the underlying timer. A derived timer that has to wait for something therefore picks between two wrong outcomes: stop and start again, which forgets the time already used, or keep going, which spends the timeout on waiting.

The root of this is that run time is not a quantity of its own. Both the Elapsed getter and the timeout check subtract TimerStartTime from DateTime.Now, so every second of wall time since the start counts as run time. As long as that is the only measure, stopping the underlying timer cannot stop the clock. A pause needs two things: no new ticks, and a clock that stands still.

Take a run started at 10:00:00 with TimeOutMinutes of 0.5 that has to wait from 10:00:20 until 10:05:00. With StopTimer and StartTimer, TimerStartTime becomes 10:05:00 and the limit is reached at 10:05:30, after 50 seconds of work. If the timer is left running instead, the first tick that finishes at or after 10:00:30 ends the run in the middle of the wait. With a real pause, the 4 minutes 40 seconds are subtracted, so at 10:05:10 the run time is exactly 30 seconds, TotalMinutes is 0.5, and the check, which uses greater-or-equal, ends the run there.

I could get the same arithmetic by pushing TimerStartTime forward on resume. That needs less state, but the property is public and documented as the start time, and after a pause it would report a moment at which nothing started. I prefer to leave it truthful and keep the total of finished pauses beside it, along with the moment the open pause began. One private method then works out the run time, and Elapsed and the timeout check both use it. The check should not go through Elapsed itself, because that property is virtual and an override would then begin to influence when a run times out.

Pausing and resuming become protected methods, PauseTimer and ResumeTimer, matching the access of StartTimer and StopTimer, so each derived class decides whether to offer them to its own callers. The state is public to read as IsPaused, in the same shape as IsTimerRunning. TimerBase derives from this class, overrides StartTimer and calls base.StartTimer(), so whatever StartTimer has to reset is picked up there without any change to it.

A pause can arrive while a tick is in progress. I let that tick finish, since nothing here can interrupt it, but its timeout check has to see the frozen clock. Suppose a tick begins at 10:00:29, the pause comes half a second later and the tick ends at 10:00:32. The present comparison sees 32 seconds and ends the run. The new one sees 29.5 seconds and leaves it alone. An elapsed event that was already on its way when the pause began is a separate matter, and the handler should return at once for it, before it touches any other state.

Resuming must not revive a run that has ended. The comment in StopTimer says that IsTimerRunning is cleared only inside Tmr_Elapsed, and a tick still in progress can end the run there after the pause has begun. PauseTimer leaves the flag alone, so it is still true for an ordinary pause and false if the run ended meanwhile. ResumeTimer can therefore close the pause and start the underlying timer only when IsTimerRunning still holds.

StopTimer needs to close an open pause as well. If IsPaused stayed true after a stop, a later ResumeTimer would start a run that somebody had deliberately stopped. StartTimer on a paused timer is a fresh start, so it drops the pause and counts from zero. ResetTimerStartTime has to forget earlier pauses too, otherwise they would be subtracted from a period they do not belong to. If it is called during a pause, the open pause has to begin at the new start time, so that the run time reads zero until the timer resumes.

The handler runs on pool threads and the class takes no locks, so the order of writes deserves some care. On pausing, the moment is stored before the flag goes up. On ending a pause, its length is added before the flag goes down, so a check that falls between the two sees a run time that is too little by the whole length of that pause. The opposite order could briefly count the whole pause and time the run out wrongly. This is no full synchronisation, and calling pause and resume from several threads at once remains the caller's business.

For timers that never pause, the total stays at zero and the calculation is still the current time minus TimerStartTime. That includes the very large Elapsed value before any start, which the getter's comment already describes. A call to PauseTimer on a timer that is not enabled does nothing, and the same goes for a second call or for ResumeTimer without a pause.

Two consequences are worth accepting knowingly. Resuming starts the underlying timer afresh, so the next tick comes a full Interval later rather than after whatever remained of the old one. And because IsTimerRunning stays true through a pause, a loop that waits on it keeps waiting, which is probably what a derived worker wants, though any such loop that sets a stop flag during a pause should be checked.

Tests can use a small derived timer with a short interval. They should pin down that no tick begins while paused, that Elapsed does not move during a pause and carries on from the same value afterwards, and that a pause longer than the timeout does not set IsTimedOut. I would also cover resuming after StopTimer, which must leave IsEnabled false, starting again while paused, and resetting the start time during a pause.

@@ -20,6 +20,8 @@
         private bool _IsTickRunning;
         private Timer _Tmr;
         private bool _Disposed;
+        private DateTime _PausedAt;
+        private TimeSpan _PausedDuration;
 
         #endregion Private Fields
 
@@ -95,7 +97,13 @@
         public bool IsTimerRunning { get; private set; }
 
         /// <summary>
-        /// Gets or sets the time out minutes.
+        /// Gets a value indicating whether the run is paused. Pausing does not clear IsTimerRunning.
+        /// </summary>
+        /// <value><c>true</c> if the run is paused; otherwise, <c>false</c>.</value>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the time out minutes. Paused time does not count.
         /// </summary>
         /// <value>The time out minutes.</value>
         public double TimeOutMinutes { get; set; }
@@ -136,6 +144,11 @@
         public void ResetTimerStartTime()
         {
             TimerStartTime = DateTime.Now;
+
+            // Earlier pauses belong to the old start time. A pause that is still open counts from
+            // the new one.
+            _PausedDuration = TimeSpan.Zero;
+            _PausedAt = TimerStartTime;
         }
 
         /// <summary>
@@ -147,9 +160,12 @@
             // after this call does not exit early.
             IsTimerRunning = true;
 
-            // The timeout counts from this moment. ResetTimerStartTime moves it forward without
-            // stopping the timer.
-            TimerStartTime = DateTime.Now;
+            // The timeout counts from this moment, less any paused time. ResetTimerStartTime moves
+            // it forward without stopping the timer.
+            ResetTimerStartTime();
+
+            // A fresh start drops any open pause.
+            IsPaused = false;
 
             Tmr.Start();
         }
@@ -162,6 +178,56 @@
             // Only stops the underlying timer. IsTimerRunning is left as it was; it is cleared
             // only inside Tmr_Elapsed.
             Tmr.Stop();
+
+            // A stopped run is no longer paused, so a later ResumeTimer does not start it again.
+            EndPause();
+        }
+
+        /// <summary>
+        /// Pauses the timer. No new tick begins until ResumeTimer is called, but a tick already in
+        /// progress finishes. Does nothing if the timer is not enabled.
+        /// </summary>
+        protected void PauseTimer()
+        {
+            if (IsPaused || !IsEnabled) { return; }
+
+            // The moment is stored before the flag is set, so a tick in progress never reads an old
+            // one.
+            _PausedAt = DateTime.Now;
+            IsPaused = true;
+
+            Tmr.Stop();
+        }
+
+        /// <summary>
+        /// Resumes a paused timer. The next tick comes one full interval later.
+        /// </summary>
+        protected void ResumeTimer()
+        {
+            if (!IsPaused) { return; }
+
+            EndPause();
+
+            // A tick in progress may have ended the run after the pause began.
+            if (IsTimerRunning) { Tmr.Start(); }
+        }
+
+        private void EndPause()
+        {
+            if (!IsPaused) { return; }
+
+            // The length is added before the flag is cleared, so a timeout check in between sees
+            // too little run time rather than too much.
+            _PausedDuration += DateTime.Now.Subtract(_PausedAt);
+            IsPaused = false;
+        }
+
+        private TimeSpan GetRunTime()
+        {
+            // During a pause the clock stands still at _PausedAt.
+            DateTime end = IsPaused ? _PausedAt : DateTime.Now;
+
+            return end.Subtract(TimerStartTime).Subtract(_PausedDuration);
         }
 
         /// <summary>
@@ -258,9 +324,9 @@
         {
             get
             {
-                // Measured from TimerStartTime. Before any start this is DateTime.MinValue, which
-                // gives a very large value.
-                return DateTime.Now.Subtract(TimerStartTime);
+                // Measured from TimerStartTime, less any paused time. Before any start
+                // TimerStartTime is DateTime.MinValue, which gives a very large value.
+                return GetRunTime();
             }
 
             protected set
@@ -275,6 +341,9 @@
 
         private void Tmr_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // An event that was already on its way when the pause began must not tick.
+            if (IsPaused) { return; }
+
             // This check-then-set is not atomic, so two pool threads can still both pass it.
             if (_IsTickRunning) { return; }
 
@@ -310,8 +379,8 @@
             if (IsTimeOutEnabled && IsErrored == false)
             {
                 // Example: started at 10:00:00 with TimeOutMinutes of 0.5, the first tick at or
-                // after 10:00:30 sets IsTimedOut.
-                if (DateTime.Now.Subtract(TimerStartTime).TotalMinutes >= TimeOutMinutes)
+                // after 10:00:30 sets IsTimedOut. A pause of 10 seconds moves that to 10:00:40.
+                if (GetRunTime().TotalMinutes >= TimeOutMinutes)
                 {
                     Tmr.Stop();
                     _IsTickRunning = false;
